The settings page for mass mailing offers no way to back out of an edit. After someone types into the setting's box, the only ways back to the stored value are retyping it from memory or leaving the page. I want a revert button next to the input. It should put back the value that is currently stored for this module. It should be usable only while the input differs from that stored value. After a successful save, the saved text should count as the stored value. Revert must not write anything to storage.

Today the component keeps exactly one piece of state: `_value`. `OnInitializedAsync` fills it from the module's settings under "SettingName", with "" when the key is missing. The input's change binder overwrites it with whatever the user typed. `UpdateSettings` fetches the settings again, sets the key to `_value` and saves the whole set. Once the binder has replaced `_value`, nothing remembers what was loaded. An accidental edit can only be undone by hand, and an unnoticed one ends up in storage the next time `UpdateSettings` runs.

The fix needs a second field, `_storedValue`, holding the text the component believes is stored. It is set in the two places where the component learns what storage holds. The first is right after the load in `OnInitializedAsync`. The second is right after `UpdateModuleSettingsAsync` returns in `UpdateSettings`, because that is the point where the refetched set has been saved with `_value` under "SettingName". If the save throws, the catch block runs before that assignment. `_storedValue` then keeps the old text and the button stays enabled, which is correct because storage did not change.

A small `HasChanges` property compares the two fields. It treats null as "" and compares ordinally. Null must count as empty because `_value` stays null when loading fails, and `BindConverter.FormatValue` already renders null as an empty input. A user who sees an empty box and has typed nothing should not get an enabled revert button. When loading fails, both fields are null and the button stays disabled. Reverting in that state would only restore null anyway.

For the revert action I considered calling `GetModuleSettingsAsync` again, the same way `UpdateSettings` refreshes before saving. I decided against it. Revert should be instant and should not fail with a module message. It should also restore exactly what the page was loaded or last saved with. Refetching would turn it into a hidden reload that could show someone else's concurrent change. `UpdateSettings` still refetches the full set before writing, so other keys are not lost either way. `RevertValue` is therefore a plain synchronous method that copies `_storedValue` into `_value`. It goes through `EventCallback.Factory.Create(this, RevertValue)`, which matches the `Action` overload and triggers a re-render. On that re-render the value attribute shows the restored text and `HasChanges` becomes false.

For the markup, I wrap the input and the new button in a Bootstrap `input-group` inside the existing `col-sm-9` div. That keeps the label and column layout as they are. Wrapping means a new element opens before the input, so I renumber the sequence numbers of the input's attributes. They stay in increasing source order, and the button takes the numbers after them. The `SetUpdatesAttributeName("value")` call still sits immediately after the input's attributes, so the renderer's value syncing is unchanged. There is now one extra `CloseElement` for the group. The comments on the value formatting, the change binder and the update-attribute call stay true as they are and move with their lines.

The button is `type="button"`, so it can never act as a submit button if the module host wraps the settings in a form. Its `disabled` attribute is the boolean `!HasChanges`. Blazor omits a false boolean attribute entirely, so the button is simply enabled when there are changes. Its text comes from `Localizer["Revert"].Value`. The injected localizer is currently unused, and a missing resource falls back to the key "Revert", so the button reads sensibly even without a resource file. I use `.Value` rather than passing the `LocalizedString` itself so the `AddContent` string overload is chosen unambiguously.

One interaction needs thought. The binder runs on change, not on input, as the existing comment says. The button therefore only becomes enabled once the input loses focus or Enter is pressed. That is acceptable. Clicking the button itself blurs the input, so the change event is dispatched before the click. `_value` is then updated before `RevertValue` runs, and the click still restores the stored text. A user who has typed but not left the field sees a disabled button, which is slightly conservative but never wrong. I mention this next to the button so nobody "fixes" it by switching the binder to `oninput`.

Here is an example with the present lines. The stored setting is "Weekly". The user types "Monthly" and tabs away, so `_value` is "Monthly" and "Weekly" exists nowhere in the component. If `UpdateSettings` runs, "Monthly" is saved. With the new lines, `_storedValue` is "Weekly" and `HasChanges` is true, so the button is enabled. Clicking it sets `_value` back to "Weekly", the input shows "Weekly", and the button disables again. A later `UpdateSettings` writes "Weekly", which is what was stored before.

A second example is a module with no "SettingName" key. `GetSetting` returns "", so both fields are "" and the button is disabled. If the user types "Alerts" and saves successfully, `_storedValue` becomes "Alerts" and the button disables. If they then clear the box and tab out, `_value` is "" against "Alerts" and the button enables again. Reverting brings back "Alerts", not the original empty state, because that is what storage now holds.

Nothing visible to callers changes. The public `UpdateSettings` keeps its signature and still saves the same key with the same value. `Title` and `resourceType` are untouched. The stored format stays a single string under "SettingName", and revert never calls the setting service. The header comment should gain a sentence describing the button and when the stored value is refreshed.

A test should render the component against a setting service stub returning "Weekly" and check that the button carries `disabled`. After a change event with "Monthly", the button should be enabled. Clicking it should put "Weekly" back in the input's value and disable the button again. A separate case should make `UpdateSettingsAsync` throw. There the button must stay enabled, because the stored value has not moved. Another should make the load throw and check that the button is disabled with an empty input.

@@ -4,6 +4,8 @@
  * key is missing. The input writes changes back to _value on change. UpdateSettings loads the
  * settings again, puts in _value and saves the whole set for this module. Load and save errors
  * show the exception message as a module message.
+ * A revert button next to the input restores the value last loaded or successfully saved; it is
+ * disabled while the input matches that value and never writes to storage itself.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +42,18 @@
         /// </summary>
         private string _value;
 
+        /// <summary>
+        /// The value this component believes is stored: set after loading and after a successful
+        /// save, and used by the revert button. It stays null if loading fails.
+        /// </summary>
+        private string _storedValue;
+
+        /// <summary>
+        /// True when the input differs from the stored value; null and "" count as equal because
+        /// both render as an empty input.
+        /// </summary>
+        private bool HasChanges => !string.Equals(_value ?? "", _storedValue ?? "", StringComparison.Ordinal);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -57,19 +71,31 @@
             builder.AddMarkupContent(12, "\n            ");
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "col-sm-9");
-            builder.OpenElement(15, "input");
-            builder.AddAttribute(16, "id", "value");
-            builder.AddAttribute(17, "type", "text");
-            builder.AddAttribute(18, "class", "form-control");
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "input-group");
+            builder.OpenElement(17, "input");
+            builder.AddAttribute(18, "id", "value");
+            builder.AddAttribute(19, "type", "text");
+            builder.AddAttribute(20, "class", "form-control");
             // BindConverter formats the string for the DOM value, so null renders as an empty
             // input.
-            builder.AddAttribute(19, "value", BindConverter.FormatValue(_value));
+            builder.AddAttribute(21, "value", BindConverter.FormatValue(_value));
             // The binder runs on the change event, not on each key press, so _value updates when
             // the input loses focus or Enter is pressed.
-            builder.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, new Action<string>(value => _value = value), _value));
+            builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, new Action<string>(value => _value = value), _value));
             // Tells the renderer that the change event updates "value", so the DOM value and
             // _value stay in sync across renders.
             builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            // The revert button only enables once the change event has updated _value; clicking it
+            // blurs the input first, so a pending edit is applied before it is reverted.
+            builder.OpenElement(23, "button");
+            builder.AddAttribute(24, "type", "button");
+            builder.AddAttribute(25, "class", "btn btn-secondary");
+            builder.AddAttribute(26, "disabled", !HasChanges);
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create(this, RevertValue));
+            builder.AddContent(28, Localizer["Revert"].Value);
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -82,6 +108,7 @@
             {
                 var settings = await SettingService.GetModuleSettingsAsync(ModuleState.ModuleId);
                 _value = SettingService.GetSetting(settings, "SettingName", "");
+                _storedValue = _value;
             }
             catch (Exception ex)
             {
@@ -98,11 +125,23 @@
                 var settings = await SettingService.GetModuleSettingsAsync(ModuleState.ModuleId);
                 SettingService.SetSetting(settings, "SettingName", _value);
                 await SettingService.UpdateModuleSettingsAsync(settings, ModuleState.ModuleId);
+                // Only a successful save moves the stored value; after a failure the revert
+                // button still offers the previous one.
+                _storedValue = _value;
             }
             catch (Exception ex)
             {
                 AddModuleMessage(ex.Message, MessageType.Error);
             }
         }
+
+        /// <summary>
+        /// Discards the unsaved edit by restoring the value last loaded or saved; nothing is
+        /// written to storage.
+        /// </summary>
+        private void RevertValue()
+        {
+            _value = _storedValue;
+        }
     }
 }
